The numbers behind the endless task types, the activity pages and the two activity enums depend only on the order in which the members are declared. The activity panel compares such a number as an integer, so slipping a new activity or task into the middle of a list would silently give every later entry a different meaning. Please make each of these members keep its present number regardless of where it stands in its list. No current value or name may change, and the comments must still describe the numbering correctly.

The weakness here is in how the numbers come about, not in any number that is wrong today. EndlessTaskType, DLActivityPage and OnlineActivity each state a value for their first member only and let the rest count up by one. Activit states none at all, and its own comment says so. The identity of an entry is therefore its position in the list, and nothing in the declarations protects that position.

This matters because the numbers are used as integers. The activity panel compares Activit_IndexID with the integer cast of Activit.GoldenEgg, and the summary above Activit documents the entries by number: 1, 2 and 3 for the wheel, the egg shop and the exchange code. EndlessTaskData takes an EndlessTaskType in its constructor, and that type is probably filled from a numeric task id somewhere in the configuration, though I still have to check it. If a list shifts, the compiler has nothing to complain about, because every name still exists.

A concrete case shows the failure. Suppose someone adds a task directly after Jump in EndlessTaskType. Under the present lines the newcomer takes 3, DoubleJump moves from 3 to 4, and everything behind it moves too, so Score goes from 14 to 15. A stored 14 would then read as CopperStar. With a number on every member, DoubleJump stays 3 and Score stays 14 wherever the newcomer is placed.

Activit behaves the same way. GoldenEgg is 0 today purely because it comes first. If an entry goes in ahead of it, GoldenEgg becomes 1, and an index of 0 no longer matches the panel's golden egg comparison, while an index of 1, meant for RoundZhuanPan, does. Once GoldenEgg is written as 0 and RoundZhuanPan as 1, that comparison keeps its meaning even if the list is rearranged.

The two activity enums also make an innocent tidy-up risky. Both contain RoundZhuanPan and SummerActivity, but OnlineActivity has them at 2 and 7 while Activit has them at 1 and 2. Somebody could reasonably want to put the members in the same order, and at present that alone would renumber them. Merging the two enums or aligning their values would be a different and breaking change, so I leave both numberings as they are and simply make them visible. I also replace the Activit comment, which would become false, with one that names this difference.

I write plain literals on each member. Reserved placeholder members would be another way to hold positions, but they only keep a count right as long as nobody touches the lines before them, and they add names that mean nothing to callers. A warning comment on its own is what the header already amounts to, and it relies on everyone reading it. Deriving one member from another, such as the previous one plus one, would simply rebuild the dependency on neighbours. A literal is dull, but it can be checked at a glance.

There is one trap that literals do not remove. C# gives an unnumbered member the previous value plus one, and it allows two members to share a value. A new task placed after Jump without a number would get 3, the same as DoubleJump, and the two would be indistinguishable at run time. That is still better than shifting the whole tail, since existing entries keep their meaning, but it needs to be said. The header comment therefore now asks for an unused number on any new member of a fully numbered enum, and it limits the warning about shifting to the enums that still count.

For existing code nothing changes. Every literal equals the value the member already has: EndlessTaskType runs from 1 to 14, DLActivityPage from 1 to 5, OnlineActivity from 1 to 7 and Activit from 0 to 3. Names, underlying type and declaration order stay the same, so casts, comparisons and any saved integers give what they give today. The default value of Activit is still GoldenEgg, and the other three still have no member at 0.

I keep the scope to tasks and activities because those are the lists most likely to grow in the middle, and because the integer comparison on Activit is something I know the program does. Other enums may deserve the same treatment, but each one should be judged by how its numbers are used, and the header wording continues to warn about those that count.

A test should assert the integer value of every member in these four enums, with GoldenEgg at 0, SummerActivity at 7 in one enum and 2 in the other, and Score at 14 as the most telling cases. It should also check that the values within each enum are distinct, since a duplicate is a mistake the compiler will accept. Both checks should pass before and after this change, which also confirms that no number has moved.

@@ -2,7 +2,8 @@
  * Groups the game's data enums: audio channels, animation states, death causes, UI layer kinds,
  * task and score kinds, game and shop modes, gift and package ids, prop ids and activity pages.
  * Many enums fix a starting value and let later members count up by one. Inserting or reordering
- * members therefore shifts every later number wherever these enums are cast to or from integers.
+ * members in those shifts every later number wherever they are cast to or from integers. Where
+ * every member carries its own number, give a new member an unused number and keep the others.
  */
 namespace EnumDataDef
 {
@@ -53,19 +54,19 @@
 		/// Starts at 1, so Jump is 2 and Score is 14, and no member is 0.
 		/// </summary>
 		MonsterKill = 1,
-		Jump,
-		DoubleJump,
-		MagnetCnt,
-		GrowBigCnt,
-		SprintCnt,
-		ObDestroy,
-		Bouns,
-		BalloonGain,
-		Distance,
-		GoldenStar,
-		SilverStar,
-		CopperStar,
-		Score,
+		Jump = 2,
+		DoubleJump = 3,
+		MagnetCnt = 4,
+		GrowBigCnt = 5,
+		SprintCnt = 6,
+		ObDestroy = 7,
+		Bouns = 8,
+		BalloonGain = 9,
+		Distance = 10,
+		GoldenStar = 11,
+		SilverStar = 12,
+		CopperStar = 13,
+		Score = 14,
 	}
 
 	public enum GameInMode
@@ -193,10 +194,10 @@
 	public enum DLActivityPage
 	{
 		Activity01 = 1,
-		Activity02,
-		Activity03,
-		Activity04,
-		Activity05,
+		Activity02 = 2,
+		Activity03 = 3,
+		Activity04 = 4,
+		Activity05 = 5,
 	}
 
 	public enum DLPropDataName
@@ -398,12 +399,12 @@
 		/// Runs from 1 to SummerActivity = 7, while the Activit enum below numbers from 0.
 		/// </summary>
 		OnlineDay = 1,
-		RoundZhuanPan,
-		CubeZhuanPan,
-		Exchange,
-		OnlineTime,
-		GoldenEggs,
-		SummerActivity,
+		RoundZhuanPan = 2,
+		CubeZhuanPan = 3,
+		Exchange = 4,
+		OnlineTime = 5,
+		GoldenEggs = 6,
+		SummerActivity = 7,
 	}
 
 	/// <summary>
@@ -412,13 +413,13 @@
 	public enum Activit
 	{
 		/// <summary>
-		/// No values are explicit, so GoldenEgg is 0, RoundZhuanPan 1, SummerActivity 2 and
-		/// ExChange 3.
-		/// </summary>
-		GoldenEgg,
-		RoundZhuanPan,
-		SummerActivity,
-		ExChange,
+		/// Compared as integers. The numbers differ from OnlineActivity above, where
+		/// RoundZhuanPan is 2 and SummerActivity is 7.
+		/// </summary>
+		GoldenEgg = 0,
+		RoundZhuanPan = 1,
+		SummerActivity = 2,
+		ExChange = 3,
 	}
 
 	public enum ScoreType
